Center trimming in CenterTrimText is slow for long text and can damage what it shows. It shortens the text by a single char at a time and measures it again after every step, so a long string in a narrow block costs a measurement for nearly every char dropped. It can also cut an emoji or accented letter apart and leave a stray half beside the dots. Find the fitting text with far fewer measurements, and drop only whole user-visible characters. Ordinary text should be trimmed as it is today, including the empty result when nothing fits.

The trimming part of CenterTrimText is a do/while loop over a shrinking string. Each pass removes one char at remaining.Length / 2, puts THREE_DOTS in that spot, adds appendText, and asks GetFormattedText for a new measurement with endBuffer attached. It stops at the first string that is not wider than availableWidth. If only one char remains and still nothing has fitted, it gives up with an empty text, measured without the buffer.

The cost lies in the number of measurements. Every pass builds a FormattedText, which lays out text and is far dearer than the string work around it. Cutting a 200-char name down to 20 kept chars takes 180 passes. This is a method for filling text blocks, so it probably runs on the UI thread and perhaps for many items at once, though how often callers use it on long text still has to be checked.

The second weakness is that the loop counts UTF-16 chars, not characters as a reader sees them. An emoji outside the basic plane is two chars, and an accented letter may be a base plus a combining mark. Remove(indexToRemove, 1) knows nothing of that, so it can take one half and leave the other. If the loop happens to stop there, the block shows a replacement glyph or a bare accent next to the dots.

Both problems go away once I describe the candidates directly instead of reaching them by repeated removal. Following the loop, after any number of passes with k chars kept, the head holds (k + 1) / 2 of them and the tail holds k / 2. So each candidate is determined by k alone, and k runs from 1 to one less than the length. I can therefore build any candidate from the untrimmed text and search for the largest k that fits by halving the range. Counting k in text elements, with the start positions from StringInfo.ParseCombiningCharacters, keeps pairs and combining marks together, and System.Globalization is already in use here for CultureInfo.

I considered estimating the count from an average char width and then correcting with the old loop. That is guesswork with proportional fonts, and the correction could need to go both ways. The halving search is simpler and has a firm bound: 199 possible counts need at most 8 measurements. The built-in TextTrimming of the text block is no substitute either, since it cuts at the end rather than in the middle, and this method must also return the measured text.

Take "ABCDEFGH" with every glyph 10 wide, no appended text, no buffer and 60 available. The present loop measures 100, 90, 80, 70 and then 60, and stops at "AB...H". The new search tries four kept characters at 70, too wide, then two at 50, which fits, then three at 60, which fits too and is the longest. It gives the same "AB...H" after three measurements instead of five. Now take one emoji followed by "BCDEFG" with 40 available, again counting 10 for each glyph, the stray half included. The loop ends with one char kept, which is the first half of the emoji followed by the dots. The search ends with one element kept, so the whole emoji stands before the dots.

The search relies on width growing with the number of kept characters. Kerning or shaping could in theory break that by a fraction between neighbouring counts, in which case the chosen count might differ slightly from the loop's. It can never pick a text that is too wide, though, because only a candidate that was itself measured and found to fit is kept. The comparison stays a plain "wider than", so a text exactly as wide as the space still counts as fitting.

The smallest case needs care. With a single element the range is empty from the start, so nothing is tried and the result is the empty text measured without the buffer, as the loop does for a single char. A lone emoji now also ends up there, where the loop would first have tried half of it plus the dots. The same empty result follows when even one element with the dots and appendText is too wide. The method's summary has to say that whole characters are removed.

A test should pin down that plain text trims to the same string as the old removal order for both even and odd lengths, that the returned width never exceeds the available width when something is shown, and that appended text and the end buffer count towards the fit. It should also cover a string of emoji at several widths, checking that no unpaired surrogate ever appears in the result, and a one-character text that does not fit, which should leave the block empty. Real fonts differ between machines, so the expected widths are best derived by measuring in the test rather than written as constants.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Shows <paramref name="untrimmedText"/> (with <paramref name="appendText"/> after it) in
         /// the text block; when it is wider than <paramref name="availableWidth"/> and trimming is
-        /// on, characters are taken out of the middle and "..." put there until it fits, and the
+        /// on, as few characters as possible are taken out of the middle and "..." put there to make
+        /// it fit (surrogate pairs and combining marks are never split; empty if nothing fits), and the
         /// full text becomes the tooltip. <paramref name="appendTooltip"/> is added to the
         /// tooltip. The end buffer (one or two underscores, by font weight) pads the measurement
         /// always, or only once trimming is needed. Returns the measured text.
@@ -38,21 +39,7 @@
                 if (addEndBufferIfTrimmed)
                     endBuffer = GetEndBuffer(textBlock);
 
-                var remaining = untrimmedText;
-                do
-                {
-                    var indexToRemove = remaining.Length / 2;
-                    if (indexToRemove == 0)
-                    {
-                        text = string.Empty;
-                        formattedText = textBlock.GetFormattedText(text);
-                        break;
-                    }
-
-                    remaining = remaining.Remove(indexToRemove, 1);
-                    text = remaining.Insert(indexToRemove, THREE_DOTS) + appendText;
-                    formattedText = textBlock.GetFormattedText(text + endBuffer);
-                } while (formattedText.Width > availableWidth);
+                formattedText = FitCenterTrimmed(textBlock, untrimmedText, appendText, endBuffer, availableWidth, out text);
             }
 
             textBlock.Text = text;
@@ -65,6 +52,39 @@
             return formattedText;
         }
 
+        /// <summary>
+        /// Searches for the longest center-trimmed text that fits, halving the range of kept
+        /// characters with each measurement. Gives an empty text when not even one character fits.
+        /// </summary>
+        private static FormattedText FitCenterTrimmed(TextBlock textBlock, string untrimmedText, string appendText,
+            string endBuffer, double availableWidth, out string fittedText)
+        {
+            var elementStarts = StringInfo.ParseCombiningCharacters(untrimmedText);
+            FormattedText fitted = null;
+            fittedText = string.Empty;
+
+            var low = 1;
+            var high = elementStarts.Length - 1;
+            while (low <= high)
+            {
+                var keptCount = (low + high) / 2;
+                var candidate = RemoveCenter(untrimmedText, elementStarts, keptCount) + appendText;
+                var measured = textBlock.GetFormattedText(candidate + endBuffer);
+                if (measured.Width > availableWidth)
+                {
+                    high = keptCount - 1;
+                }
+                else
+                {
+                    fittedText = candidate;
+                    fitted = measured;
+                    low = keptCount + 1;
+                }
+            }
+
+            return fitted ?? textBlock.GetFormattedText(fittedText);
+        }
+
         /// <summary>The text as the text block would draw it: its first typeface, size, weight and brush.</summary>
         public static FormattedText GetFormattedText(this TextBlock textBlock, string text)
         {
@@ -74,6 +94,15 @@
             return formattedText;
         }
 
+        /// <summary>Keeps the given number of characters, the odd one at the front, with "..." between the halves.</summary>
+        private static string RemoveCenter(string text, int[] elementStarts, int keptCount)
+        {
+            var tailCount = keptCount / 2;
+            var head = text.Substring(0, elementStarts[keptCount - tailCount]);
+            var tail = tailCount == 0 ? string.Empty : text.Substring(elementStarts[elementStarts.Length - tailCount]);
+            return head + THREE_DOTS + tail;
+        }
+
         private static string GetEndBuffer(TextBlock textBlock)
         {
             return FontWeight.Compare(textBlock.FontWeight, FontWeights.Normal) > 0 ? "__" : "_";
